The tournament match tests only check a result in favour of Player1. They also only check 0 as a member index that belongs to neither side. A match won by Player2, a non-zero stranger's index, and the Player1 profile lookup are all untested. A slip in any of these would go unnoticed, though the betting flow depends on them. Tests for these cases are wanted.

The current tournament test builds one match from the _1 and _2 columns. It checks that GetPlayerType maps 11 to Player1, 22 to Player2 and 0 to Invalid. It checks that GetUserProfile returns the same Player2 instance for PlayerType.Player2, and that setting MatchResult to BettingFlag.Player1 finishes the match with Player1 winning. Everything about winning is tested from one side only. The Player1 profile lookup is never compared against match.Player1. The only index shown to match neither side is 0, which could be a special case rather than a real "not found" path.

I want the missing branches tested without changing what is already asserted. In the existing test I widen the GetPlayerType check with a fourth case: member 33 is a plausible index that simply isn't in the match, so it should come back Invalid. Next to the Player2 profile check I add the matching Player1 check with Assert.Same. This confirms GetUserProfile returns the very object exposed by the property, not a fresh copy. The comment above the GetPlayerType check says only that 0 matches neither side. I reword it so it also covers the unknown member.

For the Player2 winner I write a separate Fact rather than reassigning MatchResult in the existing test. Flipping the flag on a match that is already finished would mix two questions: whether a second assignment is allowed, and whether Player2 can win. I only want the second. The new match mirrors the first but swaps the scores: Ann on side 1 has 5 and Bob on side 2 has 3. The existing test already shows that the flag, not the score, decides the winner, since there Player1 wins with 3 against 5. The new test pins the same rule from the other side. The flag says Player2, so Bob wins although he trails.

The new test asserts that the match is not finished before MatchResult is set. After BettingFlag.Player2 is assigned, it asserts that IsFinished is true, IsWin(Player2) is true and IsWin(Player1) is false. It also chains the two lookups: GetPlayerType(22) gives Player2, and GetUserProfile of that gives the same instance as match.Player2. This is the path a caller takes when turning a member index into a profile.

As an example, today GetPlayerType(33) is never asserted. With the new check it must equal PlayerType.Invalid, just like GetPlayerType(0). For the new match, IsWin(PlayerType.Player1) is false after the Player2 flag, even with score_1 at 5 and score_2 at 3. No production code changes. Only test expectations grow.

@@ -46,9 +46,10 @@
             TournamentMatchInfo match = new TournamentMatchInfo { gameidx = 1, MatchSeq = 2, MemberIdx_1 = 11, name_1 = "Ann", score_1 = 3, MemberIdx_2 = 22, name_2 = "Bob", score_2 = 5 };
 
             Assert.Equal(("Ann", 3L, "Bob", 5L), (match.Player1.UserName, match.Player1.Score, match.Player2.UserName, match.Player2.Score));
-            // GetPlayerType matches a member index against both sides, and 0 matches neither,
-            // giving Invalid.
-            Assert.Equal((PlayerType.Player1, PlayerType.Player2, PlayerType.Invalid), (match.GetPlayerType(11), match.GetPlayerType(22), match.GetPlayerType(0)));
+            // GetPlayerType matches a member index against both sides, and 0 or a member who is
+            // not in the match matches neither, giving Invalid.
+            Assert.Equal((PlayerType.Player1, PlayerType.Player2, PlayerType.Invalid, PlayerType.Invalid), (match.GetPlayerType(11), match.GetPlayerType(22), match.GetPlayerType(0), match.GetPlayerType(33)));
+            Assert.Same(match.Player1, match.GetUserProfile(PlayerType.Player1));
             Assert.Same(match.Player2, match.GetUserProfile(PlayerType.Player2));
             Assert.Null(match.GetUserProfile(PlayerType.Invalid));
             Assert.True(match.IsValid);
@@ -62,6 +63,21 @@
             Assert.False(match.IsWin(PlayerType.Player2));
             // A row with only gameidx set is not valid.
             Assert.False(new TournamentMatchInfo { gameidx = 1 }.IsValid);
+        }
+
+        [Fact]
+        public void TournamentMatchResolvesPlayer2AsWinner()
+        {
+            // The scores favour side 1 here, so a Player2 win shows the flag alone decides.
+            TournamentMatchInfo match = new TournamentMatchInfo { gameidx = 1, MatchSeq = 4, MemberIdx_1 = 11, name_1 = "Ann", score_1 = 5, MemberIdx_2 = 22, name_2 = "Bob", score_2 = 3 };
+            Assert.False(match.IsFinished);
+
+            match.MatchResult = BettingFlag.Player2;
+            Assert.True(match.IsFinished);
+            Assert.True(match.IsWin(PlayerType.Player2));
+            Assert.False(match.IsWin(PlayerType.Player1));
+            // A member index resolves through its side to the same Player2 profile.
+            Assert.Same(match.Player2, match.GetUserProfile(match.GetPlayerType(22)));
         }
 
         [Fact]
